Code that holds a panel constant's name as text has no way to get the panel name it stands for. The text "Panel_NewChatContent" matches no panel, because that constant's value is "Panel_NewContent". Offer a translation on UIName, leaving all other text and the existing constants unchanged.

Panel_NewChatContent carries the value "Panel_NewContent", and its comment already warns that lookups use that value. Compiled references are safe, since the constant supplies the right string. The gap is text: if a name arrives as a string, from a table or a script say, "Panel_NewChatContent" looks valid but is not the panel name, and nothing on the class turns one into the other. Whoever meets this has to hard-code the exception somewhere else.

Changing the value to match the constant would be the tidy cure, but the string probably has to equal a prefab or object name, so that would break lookups that work today. Renaming the constant would break any code that refers to it. Reflection over the fields would cover every constant, yet it is heavy for a single exception and can depend on what a player build keeps. I prefer a small static method, GetPanelName, that knows the one mismatch and returns everything else as it came. The constant's comment should point to it, so the exception and its remedy are found together.

With text "Panel_NewChatContent", a caller today can only pass that same string on; through GetPanelName it becomes "Panel_NewContent". "Panel_RedPacket" comes back as "Panel_RedPacket", which is also that constant's value. Text that is already "Panel_NewContent" stays so, which makes applying the method twice harmless. Null and names without a constant also come back as given, so the method judges nothing about whether a panel exists; that remains the lookup's business. Callers that pass a constant directly, such as UIManager.Instance.SetVisible(UIName.Panel_NowGenerals), need no change.

The weak point is that a future constant with a differing value needs its own branch. A test should therefore walk the public string constants and check that GetPanelName of each field's name equals that field's value, and separately pin the pass-through of null and of an unknown name. It is also worth checking that no panel is really registered as "Panel_NewChatContent", because the method would redirect it.

@@ -40,7 +40,8 @@
     public const string Panel_NewChat = "Panel_NewChat";
     /// <summary>
     /// The value is "Panel_NewContent", not the constant's name, so lookups through this constant
-    /// use "Panel_NewContent".
+    /// use "Panel_NewContent". Text that spells the constant's name must go through GetPanelName
+    /// before it is used for a lookup.
     /// </summary>
     public const string Panel_NewChatContent = "Panel_NewContent";
     public const string Panel_ChatFace = "Panel_ChatFace";
@@ -70,5 +71,21 @@
 
     public const string Panel_RedPacket = "Panel_RedPacket";
 
+    /// <summary>
+    /// Turns the name of a constant in this class, held as text, into the panel name it stands for.
+    /// Only Panel_NewChatContent has a value that differs from its name; any other text, including
+    /// null and names without a constant here, is returned unchanged. A new constant whose value
+    /// differs from its name needs its own case here.
+    /// </summary>
+    public static string GetPanelName(string constantName)
+    {
+        if (constantName == "Panel_NewChatContent")
+        {
+            return Panel_NewChatContent;
+        }
+
+        return constantName;
+    }
+
 
 }
